The test database fixture creates a fresh folder under the system temp directory on every run and switches the process working directory to it, but it never undoes either step. Every test run leaves another folder holding a complete nutfacts.db3 behind. The working directory also stays pointed at that folder after the Database collection has finished. When the collection is done, the fixture should restore the previous working directory and remove its folder. A leftover file lock must not turn a passing run into a failed one.

The fixture's constructor picks a random folder name under Path.GetTempPath(), creates the directory and builds nutfacts.db3 inside it from the schema script and a handful of rows. As its last step it calls Directory.SetCurrentDirectory(folder), because the library looks for the database in the working directory. The header comment calls the database throwaway, but nothing ever throws it away. The folder is a local variable of the constructor, so nothing afterwards even knows where it is.

That has two consequences. Every run adds another folder to the temp directory. A developer who runs the suite many times while working on FoodQuery builds up a pile of small databases, and a build agent that reuses its temp directory collects them indefinitely. The second consequence is process-wide state. The working directory is global to the process, and after the Database collection finishes it still points into the temp folder. Anything that runs later in the same process and resolves a relative path resolves it against that folder, not against the test output directory it started from.

xUnit already offers the right hook. A collection fixture that implements IDisposable is disposed once the last test of its collection has run. Since DatabaseFixture is registered through ICollectionFixture<DatabaseFixture> on DatabaseCollection, implementing IDisposable is enough for xUnit to call Dispose at that point. No test has to change. The helpers Search and Find are static and untouched, so calls such as Find("apples", "09003") and Search("", out count) behave exactly as before.

To make cleanup possible, the fixture has to remember two things. The first is the folder it created, which becomes a readonly field, so the constructor assigns to it instead of declaring a local. The second is the working directory that was current before the switch. I capture that with Directory.GetCurrentDirectory() immediately before SetCurrentDirectory, so the value is the one the fixture actually replaced.

The order of operations in Dispose matters. On Windows a directory cannot be deleted while it is some process's current directory, so the previous directory has to be restored first. After that the remaining obstacle is open handles on nutfacts.db3. The library's connections are probably disposed after each query, but System.Data.SQLite can keep pooled connections, and a connection that was never disposed keeps its file handle until it is finalized. So Dispose calls SQLiteConnection.ClearAllPools(), then GC.Collect() and GC.WaitForPendingFinalizers(), and only then deletes the folder recursively.

I considered letting a failed delete throw. xUnit would then report a fixture cleanup failure and mark the run as failed, even though every assertion passed. That would be the wrong outcome for a temp folder the operating system will eventually clean anyway. So the deletion sits in a small helper that tries up to five times and sleeps 200 ms between attempts, since a handle can take a moment to close. It catches only IOException and UnauthorizedAccessException, which are what Directory.Delete throws for locked or read-only content, and after the last attempt it gives up quietly. Anything else still surfaces. The helper also checks Directory.Exists first, so a folder someone already removed by hand counts as success, not as five failed attempts.

I also thought about wrapping the constructor body in a try/catch so that a failed build, such as a missing nutfacts.sql in the output folder, also removes its folder. xUnit never disposes a fixture whose constructor threw. That would mean re-indenting the whole seeding block for a case that already fails the run loudly, so I keep this change to the normal lifecycle. The deletion helper is static and takes the path, so it could serve that case later without rework.

The comments need to follow the code. The header comment says the fixture builds a throwaway database and makes its folder the working directory, and it should now also say that disposal reverses both. The class summary gains the same note. The collection summary explains why the searching tests share one collection, and it should now mention that xUnit disposes the fixture after the collection's last test. The existing comment explaining why the directory changes only after the connection is disposed stays true and stays in place, with the capture of the previous directory just above it.

Consider a run that starts in the test output folder, say bin/Debug. Today the fixture creates something like %TEMP%\k3fz1q2m.xyz\nutfacts.db3. All Database tests run, and when the process ends that folder still exists and the working directory was still the temp folder up to the end. With the change, the same tests see exactly the same database and working directory while they run. Afterwards the working directory is bin/Debug again and the temp folder, with nutfacts.db3 in it, is gone.

Now suppose the library has leaked a connection that still holds the database file when Dispose starts. The pool clear and the forced finalization should release it, and the first delete usually succeeds. If the handle closes a little late, a later attempt within the roughly one second of retries picks it up. If it never closes, the folder stays behind as it does today, and the run still reports the same test results. In every case the result is no worse than the present behaviour.

A test of this would construct a DatabaseFixture directly, note Directory.GetCurrentDirectory() before and after, and dispose it. It would then assert that the working directory matches the value before construction and that the database folder no longer exists. Constructing a second fixture inside the Database collection would itself switch the working directory mid-collection, so such a test belongs in its own non-parallel collection. The existing Database tests need nothing new, because the fixture's behaviour while they run is unchanged.

@@ -4,6 +4,8 @@
  * finds nutfacts.db3 there. As an xUnit collection fixture it is built once for the Database
  * collection, before any of its tests run. Search and Find are static helpers the tests call to
  * drive FoodQuery synchronously: they pass it callbacks and block until it completes.
+ * When the collection is finished, xUnit disposes the fixture, which puts the old working
+ * directory back and deletes the temporary folder with the database in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
     /// <summary>
     /// Builds nutfacts.db3 from src/nutfacts.sql and a few rows in a temporary folder, and makes
     /// that folder the working directory before the library opens its first connection.
+    /// Disposing it restores the previous working directory and removes the folder again.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
+        // Kept so Dispose can put the working directory back and delete the folder.
+        private readonly string folder;
+        private readonly string previousDirectory;
+
         public DatabaseFixture()
         {
             // A random folder name keeps each run from reusing an older database.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             using (var connection = new SQLiteConnection("data source=" + Path.Combine(folder, "nutfacts.db3")))
             {
@@ -47,9 +54,27 @@
                 Execute(connection, "insert into WEIGHT values (@p0, @p1, @p2, @p3, @p4);", "09003", 2, 1.0, "large", 223.0);
                 Execute(connection, "insert into WEIGHT values (@p0, @p1, @p2, @p3, @p4);", "09003", 1, 1.0, "cup, quartered", 125.0);
             }
+            // The current directory is remembered first, so Dispose can put it back.
+            previousDirectory = Directory.GetCurrentDirectory();
             // The directory is changed only after the connection is disposed, since the library
             // looks for nutfacts.db3 in the working directory.
             Directory.SetCurrentDirectory(folder);
+        }
+
+        /// <summary>
+        /// Puts back the working directory the fixture replaced and deletes the temporary folder
+        /// with the database in it.
+        /// </summary>
+        public void Dispose()
+        {
+            // A folder cannot be deleted while it is still the working directory on Windows, so
+            // the old directory goes back first.
+            Directory.SetCurrentDirectory(previousDirectory);
+            // Pooled or unfinalized connections of the library can still hold nutfacts.db3 open.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            DeleteFolder(folder);
         }
 
         private static void Execute(SQLiteConnection connection, string sql, params object[] values)
@@ -60,6 +85,29 @@
                 for (int i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        private static void DeleteFolder(string path)
+        {
+            // A file handle can take a moment to close, so the delete is tried a few times. After
+            // that the folder is left in the temp directory, since a stale file there should not
+            // fail a run whose tests passed.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(200);
             }
         }
 
@@ -93,7 +141,8 @@
 
     /// <summary>
     /// FoodQuery is static and runs one search at a time, so the tests that search share this
-    /// collection and never run in parallel.
+    /// collection and never run in parallel. xUnit disposes the shared fixture once the last test
+    /// of the collection has run.
     /// </summary>
     [CollectionDefinition("Database")]
     public class DatabaseCollection : ICollectionFixture<DatabaseFixture>
